When a barrier event's start bar is held back, the note above the player only says that another active event is too close and must be finished first. It never says where that event is, so a player who has lost sight of it has to search for it before the held event can be started. The note should also give the distance in metres from that player to the running event, and point towards it as seen on screen, staying right while the player moves or the camera turns. The existing sentence stays as it is, in both languages.

The note tells the player to finish another event but gives no help in finding it. Show receives the player holding the trigger and the position of the event being held, stores them in _who and _where, and sets one fixed sentence. The position of the event that causes the hold never reaches Show, so nothing in the note can refer to it. That is the whole gap: the sentence gives an order without the one fact needed to follow it.

The call site sits right after the line that caps TimeInteracting, and the position of the conflicting barrier should be at hand there as there, since a hold can only be decided by comparing here with it. Passing it on as a third argument to Show is the smallest way to get it across. I store it in _running next to _where, because the note outlives the call by up to half a second and Place has to keep working from stored values in that time.

I want two things in the note: a number and a direction. The number is the horizontal distance from the holder to the middle of the running event. I flatten the height because the player walks there, and a difference in height would only inflate the figure. I considered measuring to the edge of the ring instead, but that needs the radius as well and reads as zero for anyone already standing inside, which is less clear than a plain distance to the centre.

The direction needs more thought. One tempting route is to run both world points through CoopSplitScreen.WorldToScreen and take the difference. The comment in Place already warns that a non-positive depth means a point behind the camera, and a far event could well be such a point, so its projected coordinates could not be trusted. I therefore work on the ground plane. I take the camera's right vector, drop its height, and get the matching forward vector as the cross product with world up. The angle then comes from the two dot products, and it does not depend on how steeply the camera looks down.

Take a holder at (0, 0, 0) and a running event at (30, 0, 40). Under the present lines the note shows only the sentence about being too close, whatever those coordinates are. Under the new ones the distance is 50, so a second line reads "Other event: 50 m". With the camera's right at (1, 0, 0), forward comes out as (0, 0, 1), the dot products are 30 and 40, and the arrow turns to about 53 degrees, which is up and to the right.

Now turn the camera so that its right is (0, 0, -1). Forward becomes (1, 0, 0), the dot products are -40 to the right and 30 ahead, and the angle is about 143 degrees, up and to the left. The distance line still says 50 m, as it should. This is why the arrow has to be refreshed from Place, which runs every frame, and not only when Show is called: the camera may move during the half second in which the note lingers after the last blocked frame.

For the arrow itself I avoid a text glyph, since the font applied by Loc.ApplyGameFont may not contain arrow characters, and I cannot assume a sprite either. An Image without a sprite draws a plain rectangle, so two thin bars that meet at a tip make a chevron. At zero rotation it points right, which matches an angle measured from the camera's right. Both bars take the colour of the text and have raycastTarget switched off, like the rest of the note.

Place already chooses between the holder's position and _where when _who is null or collected. Distance and arrow need precisely the same choice, so I move that expression into one small helper and use it for the anchor as well. The anchor keeps its value, including the lift of 2.5 m, and the number and the arrow can never start from a different point than the note itself. When the holder is gone, both are measured from the held event's spot.

One degenerate case remains. If the holder is less than a metre from the running event's centre, the direction is meaningless and would flicker with tiny movements, so the arrow is hidden there and comes back once there is a metre between them. The number still shows, as 0 m or 1 m. It is an unlikely place to stand while holding another trigger, but the check costs nothing and avoids an arrow spinning on noise.

Show assigns the text on every call today, which is harmless with a constant sentence. With a number in it, each call would build a new string, so I keep the last rounded distance and rebuild only when it changes. I also rebuild whenever the note is hidden at that moment, so that reappearing at the same distance after a language change does not bring back the old wording. The label goes through Loc.T with constant strings and the number is appended afterwards, so both languages are covered the same way as the sentence.

The layout has to grow. The box is 460 by 38 units and the text has an inset of 8 on each side, leaving 444 for it. I widen the box to 504 and raise the right inset to 52, so the text keeps its 444 units, and the arrow sits 28 units in from the right edge. The height goes to 62 for the second line. The position needs no new arithmetic, as Place only sets the bottom centre of the box.

Plugin registers this class through its Patch call with the type, and that stays valid, since Show and the helpers are private and carry no patch attributes. A check should pin down the two angles above, the flattened distance when the heights differ, and the hidden arrow within a metre. In the game I would look at a split view too: the arrow uses the shared player camera's orientation, which is probably the same for every view, but that still has to be checked.

@@ -43,6 +43,12 @@
     private static float _until;
     private static Entity _who;
     private static Vector3 _where;
+    /// <summary>Centre of the event already running, which the note's distance and arrow refer to.</summary>
+    private static Vector3 _running;
+    /// <summary>Turned about its middle by PointArrow; unrotated it points right.</summary>
+    private static RectTransform _arrow;
+    /// <summary>The distance the note's text was last built with.</summary>
+    private static int _metres;
 
     private static void Info(string msg) => Plugin.Log.LogInfo("[Events] " + msg);
 
@@ -78,7 +84,7 @@
                 // Min keeps any lower progress untouched; only progress past the cap is pulled
                 // back, every frame the trigger updates.
                 __instance.TimeInteracting = Math.Min(__instance.TimeInteracting, __instance.InteractionTime * StopAt);
-                Show(__instance.InteractingEntity != null ? __instance.InteractingEntity : null, here);
+                Show(__instance.InteractingEntity != null ? __instance.InteractingEntity : null, here, there);
                 if (Time.unscaledTime >= _nextLog)
                 {
                     _nextLog = Time.unscaledTime + 5f;
@@ -146,15 +152,50 @@
         return survive != null && survive.UsePlayerBarrier;
     }
 
-    private static void Show(Entity who, Vector3 eventPos)
+    /// <summary>Where the player holding the trigger stands, or the held event's spot if that player is gone.</summary>
+    private static Vector3 HolderPosition() => _who != null && !_who.WasCollected ? _who.transform.position : _where;
+
+    /// <summary>The horizontal way from the holding player to the event already running.</summary>
+    private static Vector3 TowardRunning()
+    {
+        Vector3 way = _running - HolderPosition();
+        way.y = 0f;
+        return way;
+    }
+
+    /// <summary>Turns the arrow towards the running event, as seen by the camera.</summary>
+    private static void PointArrow(Camera camera)
+    {
+        Vector3 way = TowardRunning();
+        // Within a metre of the centre the direction means nothing, so the arrow is left out.
+        bool apart = way.sqrMagnitude >= 1f;
+        _arrow.gameObject.SetActive(apart);
+        if (!apart) return;
+        // Measured on the ground, not between screen points: the event may lie behind the camera.
+        Vector3 right = camera.transform.right;
+        right.y = 0f;
+        Vector3 ahead = Vector3.Cross(right, Vector3.up);
+        float angle = Mathf.Atan2(Vector3.Dot(way, ahead), Vector3.Dot(way, right)) * Mathf.Rad2Deg;
+        _arrow.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
+
+    private static void Show(Entity who, Vector3 eventPos, Vector3 runningPos)
     {
         if (_root == null) Build();
         _who = who;
         _where = eventPos;
+        _running = runningPos;
         // The note lasts only while the prefix keeps calling Show; half a second after the last
         // call, Place hides it.
         _until = Time.unscaledTime + 0.5f;
-        _text.text = Loc.T("Too close to another active event: finish it first", "Muito perto de outro evento ativo: termine-o primeiro");
+        int metres = Mathf.RoundToInt(TowardRunning().magnitude);
+        // Rebuilt only when the number changes, or when the note comes up anew.
+        if (metres != _metres || !_root.activeSelf)
+        {
+            _metres = metres;
+            _text.text = Loc.T("Too close to another active event: finish it first", "Muito perto de outro evento ativo: termine-o primeiro")
+                + "\n" + Loc.T("Other event:", "Outro evento:") + $" {metres} m";
+        }
         if (!_root.activeSelf) _root.SetActive(true);
     }
 
@@ -172,7 +213,9 @@
             Entity who = _who != null && !_who.WasCollected ? _who : GameManagerUtil.PlayerEntity;
             // Lifted 2.5 m so the note sits above the player's head; if the entity is gone, the
             // event's position is used.
-            Vector3 anchor = (_who != null && !_who.WasCollected ? _who.transform.position : _where) + Vector3.up * 2.5f;
+            Vector3 anchor = HolderPosition() + Vector3.up * 2.5f;
+            // Every frame, since the camera may turn after the last call to Show.
+            PointArrow(camera);
             Vector3 screen = CoopSplitScreen.WorldToScreen(who, camera, anchor);
             // A non-positive depth means the point is behind the camera, so the note keeps its
             // last position.
@@ -206,7 +249,8 @@
         // Anchored at the bottom-left with a bottom-centre pivot, so anchoredPosition is the
         // anchor point and the box rises above it, centred.
         _box.pivot = new Vector2(0.5f, 0f);
-        _box.sizeDelta = new Vector2(460f, 38f);
+        // Two lines of text, with room for the arrow on the right.
+        _box.sizeDelta = new Vector2(504f, 62f);
         var bg = box.AddComponent<Image>();
         bg.color = new Color(0f, 0f, 0f, 0.75f);
         bg.raycastTarget = false;
@@ -215,13 +259,34 @@
         var tr = v.AddComponent<RectTransform>();
         tr.SetParent(_box, false);
         tr.anchorMin = Vector2.zero; tr.anchorMax = Vector2.one;
-        tr.offsetMin = new Vector2(8f, 2f); tr.offsetMax = new Vector2(-8f, -2f);
+        tr.offsetMin = new Vector2(8f, 2f); tr.offsetMax = new Vector2(-52f, -2f);
         _text = v.AddComponent<TextMeshProUGUI>();
         _text.fontSize = 20f; _text.enableAutoSizing = true; _text.fontSizeMin = 12f; _text.fontSizeMax = 20f;
         _text.alignment = TextAlignmentOptions.Center;
         _text.color = new Color(1f, 0.82f, 0.3f);
         _text.raycastTarget = false;
         Loc.ApplyGameFont(_text, FontType._00);
+
+        var arrow = new GameObject("Arrow");
+        _arrow = arrow.AddComponent<RectTransform>();
+        _arrow.SetParent(_box, false);
+        _arrow.anchorMin = _arrow.anchorMax = new Vector2(1f, 0.5f);
+        _arrow.anchoredPosition = new Vector2(-28f, 0f);
+        _arrow.sizeDelta = new Vector2(32f, 32f);
+        // Two plain bars meeting at a tip on the right, as the font may have no arrow characters.
+        foreach (float tilt in new[] { 40f, -40f })
+        {
+            var bar = new GameObject("Bar");
+            var br = bar.AddComponent<RectTransform>();
+            br.SetParent(_arrow, false);
+            br.pivot = new Vector2(1f, 0.5f);
+            br.anchoredPosition = new Vector2(9f, 0f);
+            br.sizeDelta = new Vector2(22f, 5f);
+            br.localEulerAngles = new Vector3(0f, 0f, tilt);
+            var img = bar.AddComponent<Image>();
+            img.color = _text.color;
+            img.raycastTarget = false;
+        }
         // Built hidden; Show switches it on.
         _root.SetActive(false);
     }
